Mp3NativeImpl can only seek to a time counted from the start of the track, and it reports position and length only in frames. A player that wants to skip ten seconds forward, or jump to shortly before the end, has to do the frame arithmetic itself. Let callers of Mp3NativeImpl read position and length in seconds, and seek by a time relative to the start, the current position or the end. Targets outside the track should land on its nearest edge, and callers should learn when a position cannot be worked out. The Mp3Native contract and existing calls must behave as before.

Today SeekToFrame takes a float time, asks GetFrameOffsetByTime for a frame and passes that frame to the native SeekToFrame with whence 0, so the time always counts from the start. TellFrame and GetFrameLength return plain frame numbers. The class therefore accepts seconds when seeking but never gives seconds back, and it has no way to say "ten seconds from here".

The missing piece is small, because GetFrameDuration already supplies the factor between frames and seconds. Any caller that wants a relative seek has to combine TellFrame, GetFrameDuration and GetFrameLength, and also decide what happens at the edges of the track. That arithmetic belongs next to the bindings, where it is written once. I add TellTime and GetTimeLength for reading, and an overload of SeekToFrame that takes a SeekOrigin.

An obvious alternative is to pass a different whence to the native SeekToFrame. I prefer to resolve the target in managed code and keep whence 0. The native call would then still receive an absolute frame, as it does now, and I can limit that frame to the track before mpg123 sees it. With a relative whence, I would depend on how the native side treats a target before the start or past the end, which I would have to check separately.

Another alternative is to compute an absolute time and hand it to the existing two-argument SeekToFrame. That converts frames to seconds, narrows the result to float, and lets the native side convert it back to a frame. If that conversion truncates, which it probably does, a relative seek of zero could land one frame early. Working in frames avoids the round trip: the origin is already a frame number, and only the requested offset is divided by the frame duration. I round that quotient to the nearest frame, so a value read from TellTime and passed back with SeekOrigin.Begin should return to the same frame despite float narrowing, at least for tracks of ordinary length.

Take a stream whose frame duration is 0.024 seconds, with 5000 frames and the decoder at frame 1000. Under the present lines TellFrame gives 1000, and passing 10 to SeekToFrame means ten seconds from the start, so playback jumps back to roughly frame 416. With the new methods TellTime gives 24 seconds and GetTimeLength gives 120. Seeking by 10 with SeekOrigin.Current divides 10 by 0.024, rounds 416.67 to 417 and goes to frame 1417, which is about 34 seconds.

The edges follow from the same numbers. Seeking by -30 from frame 1000 is an offset of -1250 frames, which would give frame -250, so the target is limited to 0. Seeking by -5 with SeekOrigin.End gives an offset of -208 frames and lands on frame 4792. A positive offset from the end stays at frame 5000. I do the limiting on a double before the cast to int, so that a very large time cannot overflow the integer on the way.

Frame counts and the frame duration can be unavailable, and mpg123 probably signals that with a negative value. TellTime and GetTimeLength return -1 if the frame number is negative or the duration is not positive, so an error code is never multiplied into a plausible-looking time. The new overload returns false and issues no seek if the duration is unusable or the origin frame is negative. An unknown length only blocks SeekOrigin.End; the other two origins still work, with int.MaxValue as the upper limit. The true result means that the seek was issued, not that the native side confirmed it, because the native result is ignored here just as it is in the existing method.

Compatibility is simple. The two-argument SeekToFrame keeps its body, and so do TellFrame and GetFrameLength. The initializer assigns a new Mp3NativeImpl to Mp3Native.Instance, and that still compiles because I add no constructor. The new members are not overrides, since I do not widen the Mp3Native contract, so code that wants them needs a reference of type Mp3NativeImpl. Moving them into the contract can follow if other implementations should offer them too.

SeekOrigin comes from System.IO, which needs a using directive, and it saves inventing a new enum for the same three choices. An undefined value throws ArgumentOutOfRangeException, because it is a programming mistake and not a state of the stream. The header comment describes the class as forwarding calls, so it has to mention that the time-based members are computed here. One limit remains: TellTime reflects the decoder's frame, so a player that buffers decoded audio will hear something slightly earlier.

A test needs the native library and a short file with a known frame count. It should pin down that a zero offset from the current position leaves TellFrame unchanged, that offsets beyond either edge stop at frame 0 and at the frame count, and that TellTime agrees with TellFrame times GetFrameDuration. It should also check that the two-argument SeekToFrame still counts from the start after an earlier relative seek.

@@ -3,8 +3,11 @@
  * stream callbacks that let mpg123 read through a managed Mp3IoSystem. ReplaceCallbacks installs
  * the static read and seek delegates on a handle. After that, Open passes the io system pointer,
  * and those callbacks cast it back to the Mp3IoSystem on each read or seek.
+ * The members that work in seconds or take a SeekOrigin are not part of the contract; they are
+ * computed here from frame numbers and the frame duration.
  */
 using System;
+using System.IO;
 using Evtero.Audio.Mp3;
 using Evtero.Utils;
 
@@ -56,6 +59,14 @@
         }
 
         /// <summary>
+        /// The track length in seconds, or -1 when it cannot be worked out.
+        /// </summary>
+        public double GetTimeLength(IntPtr mpg123Ptr)
+        {
+            return FramesToSeconds(GetFrameLength(mpg123Ptr), GetFrameDuration(mpg123Ptr));
+        }
+
+        /// <summary>
         /// A scan result of 0 counts as seekable, and any other code reports false.
         /// </summary>
         public override bool IsSeekable(IntPtr mpg123Ptr)
@@ -86,6 +97,14 @@
             return (int) NativeMpg123Methods.TellFrame(mpg123Ptr);
         }
 
+        /// <summary>
+        /// The decoder position in seconds, or -1 when it cannot be worked out.
+        /// </summary>
+        public double TellTime(IntPtr mpg123Ptr)
+        {
+            return FramesToSeconds(TellFrame(mpg123Ptr), GetFrameDuration(mpg123Ptr));
+        }
+
         public override double GetFrameDuration(IntPtr mpg123Ptr)
         {
             return NativeMpg123Methods.GetFrameDuration(mpg123Ptr);
@@ -99,6 +118,27 @@
         {
             int to = NativeMpg123Methods.GetFrameOffsetByTime(mpg123Ptr, time);
             NativeMpg123Methods.SeekToFrame(mpg123Ptr, to, 0);
+        }
+
+        /// <summary>
+        /// Seeks by a time in seconds counted from origin, limited to the bounds of the track.
+        /// Returns false, without seeking, when the target frame cannot be worked out.
+        /// </summary>
+        public bool SeekToFrame(IntPtr mpg123Ptr, float time, SeekOrigin origin)
+        {
+            double frameDuration = GetFrameDuration(mpg123Ptr);
+            int length = GetFrameLength(mpg123Ptr);
+            int start = GetOriginFrame(mpg123Ptr, origin, length);
+            if (frameDuration <= 0 || start < 0)
+            {
+                return false;
+            }
+
+            double target = start + Math.Round(time / frameDuration);
+            double last = length < 0 ? int.MaxValue : length;
+            int to = (int) Math.Max(0, Math.Min(target, last));
+            NativeMpg123Methods.SeekToFrame(mpg123Ptr, to, 0);
+            return true;
         }
         
         /// <summary>
@@ -122,5 +162,25 @@
         {
             return NativeObject.Cast<Mp3IoSystem>(pointer).RawStreamSeek(offset, whence);
         }
+
+        int GetOriginFrame(IntPtr mpg123Ptr, SeekOrigin origin, int length)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return TellFrame(mpg123Ptr);
+                case SeekOrigin.End:
+                    return length;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+
+        static double FramesToSeconds(int frames, double frameDuration)
+        {
+            return frames < 0 || frameDuration <= 0 ? -1 : frames * frameDuration;
+        }
     }
 }
